Tests that need a second database user, for example to check locking or permissions, have to create and drop a login role themselves, and must remember to clean it up. The shared test base should supply such roles and remove them afterwards along with the test schema.

The base class already gives each test its own schema and removes it, its metadata rows and the connection file in Dispose. Connection(userName) can also build a connection file for another user, but it always copies the server user's password from the connection string. So any role used with it must already exist with that same password, and nothing in the base class creates one. At least one derived class probably overrides Dispose just to run DROP ROLE after base.Dispose(), and another relies on a fixed role name. Each new test of that kind has to repeat the create and drop steps, and if it forgets the drop, the role stays on the shared server.

I want the base class to create a role on request and drop it in Dispose. The role name is derived from the schema name plus a counter, such as gisq_<guid>_role0, then gisq_<guid>_role1. That keeps it unique per test and well under PostgreSQL's 63-character identifier limit, since the schema name is 37 characters. The password is read from NpgsqlConnectionStringBuilder, just as Connection does, so Connection(role) works for the new role without anything extra. When the connection string has no password, the role is created as LOGIN without a PASSWORD clause. Single quotes in the password are doubled so the statement stays valid.

Cleanup is the delicate part. A test may grant the role rights on objects outside the schema, such as the public metadata tables. If it does, a bare DROP ROLE would fail on the dependency. So each role is removed with DROP OWNED BY followed by DROP ROLE, after the schema itself is gone. The roles are kept in a private list, so nothing a derived class already uses changes. A class that manages its own role in an overridden Dispose keeps working, because base.Dispose() only drops roles created through the new method. Nothing changes for tests that never ask for a role: the list is empty and the loop does nothing.

A test can pin this down by creating a role, opening DbFactory.CreateDb(Connection(role)), and expecting it to connect. After Dispose, pg_roles should no longer contain that name.

@@ -26,6 +26,10 @@
         protected readonly string _schema = $"gisq_{Guid.NewGuid():N}";
         protected readonly ConnectionFile _connectionFile;
         protected readonly IDatabase _db;
+        /// <summary>
+        /// Roles made by CreateRole, dropped in Dispose after the schema.
+        /// </summary>
+        private readonly List<string> _roles = [];
 
         protected PgsqlTest()
         {
@@ -46,6 +50,28 @@
             Sql($@"DROP SCHEMA {_schema} CASCADE;
                 DO $$ BEGIN DELETE FROM public.gisquirrel_feature_classes WHERE data_source_schema = '{_schema}'; EXCEPTION WHEN undefined_table THEN END $$;
                 DO $$ BEGIN DELETE FROM public.gisquirrel_domains WHERE table_schema = '{_schema}'; EXCEPTION WHEN undefined_table THEN END $$");
+            // DROP OWNED also revokes what the test granted the role outside the schema.
+            foreach (string role in _roles)
+            {
+                Sql($"DROP OWNED BY {role}; DROP ROLE {role}");
+            }
+        }
+
+        /// <summary>
+        /// A login role of this test only, with the server user's password as Connection(userName) expects.
+        /// </summary>
+        protected string CreateRole()
+        {
+            string role = $"{_schema}_role{_roles.Count}";
+            string? password = new NpgsqlConnectionStringBuilder(_connectionString).Password;
+            string sql = $"CREATE ROLE {role} LOGIN";
+            if (password is not null)
+            {
+                sql += $" PASSWORD '{password.Replace("'", "''")}'";
+            }
+            Sql(sql);
+            _roles.Add(role);
+            return role;
         }
 
         /// <summary>
